A keyboard packet from the gateway can carry several keys, but the IO device does not always handle all of them. As soon as it meets a handset plug code or a key it has no button for, everything after that key is ignored, so an operator's press or release can be lost. Please support multi-key packets fully: every key in the packet should take effect, in order, whatever comes before it. Unknown keys must still fail with the same kind of exception, raised once the other keys are handled and naming every unknown key. The packet should still be logged once.

The keyboard branch walks `keysPacket.Keys` in a `foreach`, so the packet format plainly allows more than one key. Two of the paths through that loop leave it early, though. A key that is a defined `PlugEventCodes` value raises the handset plug event and then returns from the whole work item. A key with no matching button logs the packet and throws from inside the loop. In both cases the keys that follow are never looked at, and nothing in the branch comes back to them.

The consequence depends on order, which is what makes it awkward. The same two keys give different results depending on which comes first. A key that reports a button going up is probably the worst one to lose, because whatever reacts to the button would go on treating it as held until some later packet says otherwise. The existing comments describe the early exits, but I see no reason in them why a plug code should cancel unrelated keys in the same packet.

For the plug code the answer is simple: raise the event as now, then `continue` instead of `return`. The plug code still never reaches the button lookup, so it cannot be mistaken for an unmapped key, and the keys behind it get their turn. Two plug codes in one packet now raise two events, in packet order, where today only the first one does.

For an unmapped key I want to keep the failure, since throwing is how this code signals a key that the button table does not know. Swallowing it, or turning it into a log line only, would hide a gap in the table. Throwing immediately is what loses the rest, so I collect the unmapped keys and throw after the loop. One exception per key is not possible from a single pass, and an `AggregateException` would change the type that anything around the queue may catch. A plain `Exception` whose message joins the keys fits best.

Take a packet with keys 7 and 40, where 7 has no button and 40 belongs to one. Today 7 is logged, "Unmapped button 7" is thrown, and 40 is never looked up. With the new loop 7 is logged and remembered, 40 goes through the lookup and its normal handling, and then "Unmapped button 7" is thrown. With keys 7, 40 and 9, where 9 is also unknown, the message becomes "Unmapped button 7, 9". A packet holding only 7 gives the same log call and the same text as before.

Logging needs a little care. Today the packet is logged once, because the throw follows straight away. If I simply kept the call in the loop, a packet with three unknown keys would be logged three times. Logging only while the collection is still empty keeps it to one entry, made at the first unknown key, so the entry is there even if handling a later key throws something of its own. In that last case the later exception surfaces instead of the unmapped one, which I accept.

One further difference would be noticed. An unknown key placed after a plug code is silently skipped today; now it is logged and ends in the exception. That follows from handling every key, and it is the more honest result. The inner check on `COMPONENT_KEYBOARD` around the throw can go, since the enclosing branch has already established it. I store the keys as formatted strings, which keeps the message formatting as it is and needs only `System.Collections.Generic`. The controller creates this device through its constructor, and that call needs no change.

A test should pin down a plug code followed by a mapped key, expecting both the event and the button call, and an unknown key followed by a mapped one, expecting the button call before the exception. It should also cover two unknown keys, checking for one logged packet and a message that lists both in order, and a single unknown key with its present message. An empty key list should still do nothing: the loop does not run, the collection stays empty, and the branch returns.

@@ -3,8 +3,11 @@
  * button presses. Subscribers to the data-received event get the first chance. Otherwise, data for
  * this device's handle is queued on the hub's queue. There, status packets raise the status event
  * wired by the controller, and keyboard packets are matched key by key against the known buttons.
+ * Every key in a keyboard packet is handled in order. Keys that match no button are collected and
+ * reported in one exception after the rest of the packet has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.Concurrency;
@@ -77,15 +80,18 @@
 
                 if (packet.Component == CloudHubSettings.DeviceComponent.COMPONENT_KEYBOARD)
                 {
+                    // Keys without a button, kept as text for the exception raised after the loop.
+                    var unmappedKeys = new List<string>();
+
                     foreach (var key in keysPacket.Keys)
                     {
-                        // A key that is a defined plug event code raises the plug event and
-                        // returns, so the keys after it in this packet are not processed.
+                        // A key that is a defined plug event code raises the plug event and is
+                        // not looked up as a button. The keys after it are still processed.
                         if (Enum.IsDefined(typeof(CloudHubSettings.PlugEventCodes),
                             (CloudHubSettings.PlugEventCodes)key))
                         {
                             RaiseHandsetPlugEvent((CloudHubSettings.PlugEventCodes)key);
-                            return;
+                            continue;
                         }
 
                         var button =
@@ -99,14 +105,19 @@
                         }
                         else
                         {
-                            if (packet.Component == CloudHubSettings.DeviceComponent.COMPONENT_KEYBOARD)
-                            {
-                                LogPacket(packet);
-                                // An unmapped key is logged and then thrown from inside the queued
-                                // work item, which also stops the remaining keys.
-                                throw new Exception($"Unmapped button {key}");
-                            }
+                            // The packet is logged once, at its first unmapped key. The exception
+                            // waits until the remaining keys have been handled.
+                            if (unmappedKeys.Count == 0) LogPacket(packet);
+                            unmappedKeys.Add($"{key}");
                         }
+                    }
+
+                    // Thrown from inside the queued work item, naming every unmapped key in
+                    // packet order.
+                    if (unmappedKeys.Count > 0)
+                    {
+                        var unmappedList = string.Join(", ", unmappedKeys);
+                        throw new Exception($"Unmapped button {unmappedList}");
                     }
 
                     return;
